In the source capabilities consistency check, every decoded PDO voltage, current and power that has to equal its VIF field repeats the same nested block: test the VIF status, compare, record FAIL, add a description. There are eleven copies across the fixed, battery, variable and APDO branches. Whether the DUT value is rounded first is buried inside each condition and easy to get wrong when a branch is touched. We want that rule stated once, with rounding obvious for each field. Results, description texts, their order and the method callers use must all stay exactly as they are.

The repeated shape is easy to see once the four supply-type branches are put side by side. A boolean says whether the VIF field is usable, an inner condition compares a PDO element's DecValue with the VIF element's DecodedVal, and a difference records TestResult.FAIL and a description with the arguments -1 and false. Fixed supply does this for voltage and max current, and battery, variable and APDO do it three times each. That makes eleven copies of one rule, differing only in the operands, the text and whether the DUT value is rounded.

The cost is more than length. The one meaningful difference between the copies is the rounding: the fixed and battery comparisons use DecValue directly, while the variable and APDO ones pass it through ModuleHelper.RoundOff3digits. Today that difference sits in the middle of a long condition, where someone copying a block from one branch to another can carry the wrong form along without noticing. A wrong form there turns into a wrong verdict about a device, so I want it to be an explicit choice at each comparison.

I plan a small private static method, FailOnVifMismatch, that takes the result object, the VIF status, the PDO element, the VIF element, a rounding flag and the failure text. It returns at once when the status is false, picks the raw or rounded DUT value, returns when the two values are equal, and otherwise records the failure and the text. Each of the eleven places then becomes one call that reads as a statement about a field.

The method takes the PDOElement and not a ready double, and that is deliberate. In the present battery and variable code, pe_Mincurr.DecValue is read only inside the block guarded by bl_curr_status_One. If I passed the number, it would be read before the status is looked at, and a PDO without that element could probably throw in a case that goes through quietly today. Handing over the object keeps the read behind the status test.

For the same reason the calls to TryGetVIFElementStatus_New stay where they are. Folding them into the new method looks tempting, since each status boolean feeds just one of these comparisons in the battery and APDO branches. But those calls receive testobj, so they probably write something to it when a field is missing. At present all the statuses of a branch are fetched before the first comparison; merging the two steps would interleave them and could change the order of descriptions. I leave that alone.

Another way would be a helper that only wraps the two recording calls, taking a text and nothing else. It would shorten more places, but the status test, the comparison and the rounding would still be written out eleven times, and those are the parts that can go wrong. A table of fields per supply type would go further than this needs, because the branches also use their elements for power calculations and the table would not replace those locals.

The fixed-supply max current needs a little extra. On a mismatch it records a second description that names the dictionary key and both current values. I let the new method return true only when it has recorded a failure, so this place can wrap the detail line in an if on the call. The other ten callers ignore the return value. That is cheaper than a second optional text parameter, which would have to be formatted even when the values match.

Take a fixed PDO with key 1, a DUT max current of 3 and a VIF value of 2.25, with bl_n_status_curr true. The present lines find 3 different from 2.25, record FAIL, add "Dut Fixed supply Max current mismatch with VI file" and then "PDO [1] : DUT sent 3A but VIF value 2.25A". With the new lines the method makes the same comparison without rounding, records the same FAIL and first text, returns true, and the caller adds the same detail line after it.

Now take a variable supply whose minimum voltage is 5 on the DUT and 5 in the VIF. The present condition rounds the DUT value, finds it equal and records nothing; the new method rounds it the same way, sees equality and returns false without touching testobj. If the VIF value were 4.75, both forms would record one FAIL with "Dut Variable supply Min-voltage mismatch with VI file". If the status were false, neither would compare anything, whatever the DUT sends.

Inverting the condition is safe. The old code acts when the values are different and the new method leaves when they are equal, and for doubles those two operators are exact complements, including for NaN. I also keep the VIF side unrounded, because today only the DUT value goes through RoundOff3digits. Rounding both sides might look tidier, but it could turn a current failure into a match, and this change is not the place for that.

The APDO minimum voltage deserves a word, because it has already been rounded and stored back before its comparison, as the comment there says, and is then rounded again. I keep the rounding flag set for it. Dropping it would rest on RoundOff3digits giving the same value when applied twice, which is very likely but not something I need to rely on. It also keeps all three APDO fields looking alike, and the comment explaining the second rounding remains true.

One text is odd: the battery branch reports a max power difference as "Dut Fixed supply Max power mismatch with VI file". It reads like a leftover from another branch, but it is what ends up on the result object today, and someone may match on it. I carry it over character for character. The comparisons that are not plain equality against a DecodedVal also stay as they are: the peak current check uses an enum value, and the variable-supply power check fails only on an excess.

Nothing changes for callers. Source_Cap_Consistancy_check is called elsewhere with a result object and the DUT's source capabilities, and its name, parameters and lack of a return value are untouched. The new method is private, so it adds nothing to what other classes see. Because the class is partial, I still have to check that no other part already declares a member with the same name and parameters; a clash would show up at compile time.

A test should pin behaviour per supply type: one mismatch in each field giving the expected text, a full match giving none of these descriptions, and a missing VIF field skipping only its own comparison. I would add a fixed-supply max current case that checks the two descriptions arrive in order, and a value that differs from the VIF only before rounding, which should pass for variable and APDO and fail for fixed and battery. That last pair guards the one flag a future change could set wrongly.

@@ -191,16 +191,9 @@
                                                 testobj.UpdateTestDesc("Source PDO voltage and maxcurrent was not updated", -1, false);
                                             }
 
-                                            if (bl_n_status_vol)
-                                            {
-                                                // This is an exact double comparison with no
-                                                // rounding, unlike the variable and APDO branches.
-                                                if (pe_Voltage.DecValue != n_fmodel_vol.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Fixed supply voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
+                                            // This is an exact double comparison with no
+                                            // rounding, unlike the variable and APDO branches.
+                                            FailOnVifMismatch(testobj, bl_n_status_vol, pe_Voltage, n_fmodel_vol, false, "Dut Fixed supply voltage mismatch with VI file");
                                             if (n_fmodel_peakcurr != null)
                                             {
                                                 // The peak current is compared with the integer
@@ -211,16 +204,11 @@
                                                     testobj.UpdateTestDesc("Dut Fixed supply Peak current mismatch with VI file", -1, false);
                                                 }
                                             }
-                                            if (bl_n_status_curr)
-                                            {
-                                                if (pe_Maxcurr.DecValue != n_fmodel_curr.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Fixed supply Max current mismatch with VI file", -1, false);
-                                                    // The dictionary key identifies the PDO in the
-                                                    // detail line, together with both current values.
-                                                    testobj.UpdateTestDesc(string.Format("PDO [{0}] :" + " DUT sent {1}A but VIF value {2}A", complexval.Key, pe_Maxcurr.DecValue, n_fmodel_curr.DecodedVal), -1, false);
-                                                }
+                                            if (FailOnVifMismatch(testobj, bl_n_status_curr, pe_Maxcurr, n_fmodel_curr, false, "Dut Fixed supply Max current mismatch with VI file"))
+                                            {
+                                                // The dictionary key identifies the PDO in the
+                                                // detail line, together with both current values.
+                                                testobj.UpdateTestDesc(string.Format("PDO [{0}] :" + " DUT sent {1}A but VIF value {2}A", complexval.Key, pe_Maxcurr.DecValue, n_fmodel_curr.DecodedVal), -1, false);
                                             }
                                             // For example, a DUT product of 20 V × 3 A = 60
                                             // against a VIF product of 20 V × 2.25 A = 45 records
@@ -255,32 +243,11 @@
                                             bool bl_curr_status_Two = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_fixedcurrmax, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Voltage, true);
                                             bool bl_curr_status_Three = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_fixedpwer, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Power, true);
 
-                                            if (bl_curr_status_One)
-                                            {
-                                                // These three comparisons use exact equality, with
-                                                // no rounding of the DUT values.
-                                                if (pe_Mincurr.DecValue != n_fmodel_fixedvolmax.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Battery supply min-voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
-                                            if (bl_curr_status_Two)
-                                            {
-                                                if (pe_Maxcurr.DecValue != n_fmodel_fixedcurrmax.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Battery supply Max-voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
-                                            if (bl_curr_status_Three)
-                                            {
-                                                if (pe_PeakCurr.DecValue != n_fmodel_fixedpwer.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Fixed supply Max power mismatch with VI file", -1, false);
-                                                }
-                                            }
+                                            // These three comparisons use exact equality, with
+                                            // no rounding of the DUT values.
+                                            FailOnVifMismatch(testobj, bl_curr_status_One, pe_Mincurr, n_fmodel_fixedvolmax, false, "Dut Battery supply min-voltage mismatch with VI file");
+                                            FailOnVifMismatch(testobj, bl_curr_status_Two, pe_Maxcurr, n_fmodel_fixedcurrmax, false, "Dut Battery supply Max-voltage mismatch with VI file");
+                                            FailOnVifMismatch(testobj, bl_curr_status_Three, pe_PeakCurr, n_fmodel_fixedpwer, false, "Dut Fixed supply Max power mismatch with VI file");
                                             // The PDO's max power is passed both as the power
                                             // argument and as the third argument, with the max
                                             // voltage between them.
@@ -308,33 +275,11 @@
                                             bool bl_curr_status_Two = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_fixedcurrmax, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Voltage, true);
                                             bool bl_curr_status_Three = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_fixedpwer, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Current, true);
                                             bool bl_curr_status_Four = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_fixedmaxpwer, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Power, true);
-                                            if (bl_curr_status_One)
-                                            {
-                                                // Only the DUT value is rounded to three digits
-                                                // before comparing. The VIF decoded value is used as
-                                                // stored.
-                                                if (ModuleHelper.RoundOff3digits(pe_Mincurr.DecValue) != n_fmodel_fixedvolmax.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Variable supply Min-voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
-                                            if (bl_curr_status_Two)
-                                            {
-                                                if (ModuleHelper.RoundOff3digits(pe_Maxcurr.DecValue) != n_fmodel_fixedcurrmax.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Variable supply Max-voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
-                                            if (bl_curr_status_Three)
-                                            {
-                                                if (ModuleHelper.RoundOff3digits(pe_PeakCurr.DecValue) != n_fmodel_fixedpwer.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut Variable supply Max current mismatch with VI file", -1, false);
-                                                }
-                                            }
+                                            // The DUT values are rounded to three digits before
+                                            // these three comparisons.
+                                            FailOnVifMismatch(testobj, bl_curr_status_One, pe_Mincurr, n_fmodel_fixedvolmax, true, "Dut Variable supply Min-voltage mismatch with VI file");
+                                            FailOnVifMismatch(testobj, bl_curr_status_Two, pe_Maxcurr, n_fmodel_fixedcurrmax, true, "Dut Variable supply Max-voltage mismatch with VI file");
+                                            FailOnVifMismatch(testobj, bl_curr_status_Three, pe_PeakCurr, n_fmodel_fixedpwer, true, "Dut Variable supply Max current mismatch with VI file");
                                             if (bl_curr_status_Four)
                                             {
                                                 // Only an excess fails. For example, 60 against a
@@ -374,32 +319,11 @@
                                             bool bl_curr_status_One = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_malp_minvol, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Min_Voltage, true);
                                             bool bl_curr_status_Three = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_malp_maxvol, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Voltage, true);
                                             bool bl_curr_status_Four = ModuleHelper.TryGetVIFElementStatus_New(n_fmodel_malp_maxcurr, testobj, USB_PD_Module_C2_Enums.EnumPort.USB_C2_SourcePDO1_Max_Current, true);
-                                            if (bl_curr_status_One)
-                                            {
-                                                // Rounding again here leaves the stored value the
-                                                // same, because it was already rounded above.
-                                                if (ModuleHelper.RoundOff3digits(pe_1MinVol.DecValue) != n_fmodel_malp_minvol.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut APDO supply Min-voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
-                                            if (bl_curr_status_Three)
-                                            {
-                                                if (ModuleHelper.RoundOff3digits(pe_1MaxVol.DecValue) != n_fmodel_malp_maxvol.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut APDO supply Max-voltage mismatch with VI file", -1, false);
-                                                }
-                                            }
-                                            if (bl_curr_status_Four)
-                                            {
-                                                if (ModuleHelper.RoundOff3digits(pe_MaxCurr.DecValue) != n_fmodel_malp_maxcurr.DecodedVal)
-                                                {
-                                                    testobj.UpdateTestResult(TestResult.FAIL);
-                                                    testobj.UpdateTestDesc("Dut APDO supply Max current mismatch with VI file", -1, false);
-                                                }
-                                            }
+                                            // Rounding the min voltage again here leaves the
+                                            // value the same, because it was already rounded above.
+                                            FailOnVifMismatch(testobj, bl_curr_status_One, pe_1MinVol, n_fmodel_malp_minvol, true, "Dut APDO supply Min-voltage mismatch with VI file");
+                                            FailOnVifMismatch(testobj, bl_curr_status_Three, pe_1MaxVol, n_fmodel_malp_maxvol, true, "Dut APDO supply Max-voltage mismatch with VI file");
+                                            FailOnVifMismatch(testobj, bl_curr_status_Four, pe_MaxCurr, n_fmodel_malp_maxcurr, true, "Dut APDO supply Max current mismatch with VI file");
                                             double algorithm = 0;
                                             // GetPDO_prog takes the min and max voltage. It
                                             // returns the factor multiplied with the current
@@ -467,5 +391,23 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ("SourceTestsRev3->Source_Cap_Consistancy_check()" + stringNode), DebLogIdentifier.FileSystem);
             }
         }
+
+        /// <summary>
+        /// Records FAIL with failText when vifStatus is true and the PDO element's decoded value
+        /// differs from the VIF value, and returns true in that case only. With roundDut set, the
+        /// DUT value is rounded to three digits first. The VIF value is always used as stored.
+        /// </summary>
+        private static bool FailOnVifMismatch(PDTestResult testobj, bool vifStatus, PDOElement dutElement, VIFElementClass vifElement, bool roundDut, string failText)
+        {
+            // The elements are read only after this check, so a missing VIF field skips them.
+            if (!vifStatus) return false;
+
+            double dutValue = roundDut ? ModuleHelper.RoundOff3digits(dutElement.DecValue) : dutElement.DecValue;
+            if (dutValue == vifElement.DecodedVal) return false;
+
+            testobj.UpdateTestResult(TestResult.FAIL);
+            testobj.UpdateTestDesc(failText, -1, false);
+            return true;
+        }
     }
 }
